Each provider instance resolves its own company info, but constructing one overwrites the static company info on RENLALORSystem for everybody. If two instances are built for different companies, submits, refreshes and channel lookups on the older one run against the newer one's company info.

Every delegated call should run with the company info of the instance it was made on, whatever has been constructed since and whatever other threads are doing. Constructing a provider should no longer affect others. Calls for the same company must still overlap; a call for a different company may wait. Argument checks and their exceptions stay as they are.

The constructor looks up the company info from the auth data, keeps it in _companyInfo, and then assigns it to RENLALORSystem.CompanyInfo, which is static. The comment above that assignment says plainly what follows: the latest constructed instance wins for every caller. The instance field is never used again in the methods that do the work. SubMit, RefreshLogisticsNo and GetLogisticsChannels each hand over LogisticsAuthInfo but not _companyInfo, so auth data comes from the instance while company info comes from whoever was constructed last.

Take two instances, the first built for company X and the second for company Y. Today the static holds X's info after the first constructor and Y's after the second, so a SubMit on the first instance passes X's auth info while Y's company info is published. With the new code the constructors publish nothing; SubMit on the first instance publishes X's info just before it delegates, and a later call on the second publishes Y's. If every instance happens to be built for the same company, the results are the same as now, so the fault only shows once companies differ.

The cleanest cure would be to pass the company info as an argument to the delegated methods, but that changes RENLALORSystem, and I want to keep this within the provider. Simply re-assigning the static at the top of each method is tempting and fixes the sequential case. It leaves a gap between threads, though: a second instance could overwrite the value while the first is still in the middle of its call. The value has to stay put for the whole duration of the delegated call.

A plain static lock around each call would guarantee that, but it would make every submit in the process queue behind every other one, even when they all want the same company. These calls probably go over the network, so that is a poor trade. What really conflicts is two different companies at once. I therefore count the running calls and remember which company they belong to: a call for the same company joins in, and a call for another one waits until the count falls to zero. The lock itself is held only while entering and leaving, never during the carrier call.

To decide whether two calls belong together I compare the LogisticsCompany value each instance was built with, not the company info objects. The lookup helper may well create a fresh object each time, and a reference comparison would then turn the scheme back into a full queue. The info is resolved from that value alone, so equal companies should mean equivalent info. Holding the value as object and using Equals works whether it is an enum or a string, and I capture it in the constructor next to the lookup so the two cannot drift apart.

The constructor must stop writing the static altogether. If it kept doing so, building a provider for Y while a call for X is running would swap the value underneath that call and defeat the counting. The consequence is that the static is no longer set until the first delegated call. Anything that reads RENLALORSystem.CompanyInfo or calls that class directly after merely constructing a provider would notice; I expect nothing does, but that still has to be checked across the program.

Failures need care. The delegated call may throw, and the count must still come down, or a call for another company would wait forever; hence the decrement sits in a finally block, which also lets the exception reach the caller unchanged. The waiting condition is in a loop, because several waiters can wake together and the first may publish a different company again. Argument checks stay ahead of all this, so a blank RefreshNo is still rejected with RefreshNo_NULL without waiting for anyone.

There are two limits I accept. An unbroken stream of overlapping calls for one company can hold back a call for another, since newcomers may join a running group; queueing fairly would add more machinery than the case seems to justify. And a delegated call that itself started a call for a different company on the same thread would wait on itself, which I consider very unlikely for a carrier client.

A test should build X then Y, call the X instance and assert that X's info is published during the call. A second should keep an X call running, start one for Y and check that Y begins only after X finishes: the count is 1 and the companies differ, so Y waits until it reaches 0. A third should run two X calls together and see the count allow both. The last should make a delegated call throw and confirm that a following Y call still proceeds.

@@ -1,10 +1,13 @@
 /*
  * Connects the RENLALOR carrier to LogisticsProviderBase. The constructor looks up the company
- * info from the auth data and publishes it to RENLALORSystem. Submit and refresh check their
- * arguments and throw RequestParamException before delegating with the stored auth info, while
- * channel listing passes straight through.
+ * info from the auth data and keeps it. Submit and refresh check their arguments and throw
+ * RequestParamException before delegating with the stored auth info, while channel listing has
+ * nothing to check. Every delegated call runs with this instance's company info published to
+ * RENLALORSystem.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using Garnevex.Logistics.Sdk.Common;
 using Garnevex.Logistics.Sdk.Common.Common;
 using Garnevex.Logistics.Sdk.Exceptions;
@@ -24,12 +27,21 @@
         /// </summary>
         private readonly ILogisticsCompanyInfo _companyInfo;
 
+        /// <summary>
+        /// The LogisticsCompany that _companyInfo was resolved from.
+        /// </summary>
+        private readonly object _company;
+
+        // The gate guards the static company info on RENLALORSystem and the two fields below it.
+        private static readonly object _companyInfoGate = new object();
+        private static object _publishedCompany;
+        private static int _runningCalls;
+
         public RENLALOR(ILogisticsAuthInfo logisticsAuthInfo) : base(logisticsAuthInfo)
         {
+            // Nothing is published here, so a new instance cannot disturb calls already running.
+            this._company = logisticsAuthInfo.LogisticsCompany;
             this._companyInfo = CompanyInfoHelper.GetCompanyInfo(logisticsAuthInfo.LogisticsCompany);
-            // Sets the static company info on RENLALORSystem; the latest constructed instance wins for
-            // every caller.
-            RENLALORSystem.CompanyInfo = this._companyInfo;
         }
 
         #region 必须重写的方法 3个
@@ -44,7 +56,7 @@
             {
                 throw new RequestParamException("SubData_NULL", "请求数据不能为空!");
             }
-            return RENLALORSystem.GetSubmitData(LogisticsAuthInfo, requestSubLogisticsData);
+            return RunWithCompanyInfo(() => RENLALORSystem.GetSubmitData(LogisticsAuthInfo, requestSubLogisticsData));
         }
 
         /// <summary>
@@ -63,7 +75,7 @@
             {
                 throw new RequestParamException("RefreshNo_NULL", "刷新单号不能为空!");
             }
-            return RENLALORSystem.GetRefreshData(LogisticsAuthInfo, requestRefreshData);
+            return RunWithCompanyInfo(() => RENLALORSystem.GetRefreshData(LogisticsAuthInfo, requestRefreshData));
         }
         #endregion
 
@@ -76,7 +88,44 @@
         {
             // No argument check is made here; any exception from the channel lookup reaches the
             // caller.
-            return RENLALORSystem.GetLogisticsChannels(LogisticsAuthInfo);
+            return RunWithCompanyInfo(() => RENLALORSystem.GetLogisticsChannels(LogisticsAuthInfo));
+        }
+
+        #endregion
+
+        #region 公司信息
+
+        /// <summary>
+        /// Runs a delegated call while this instance's company info is published. Calls for the same
+        /// company overlap; a call for another company waits until the running ones have finished.
+        /// </summary>
+        private T RunWithCompanyInfo<T>(Func<T> call)
+        {
+            lock (_companyInfoGate)
+            {
+                while (_runningCalls > 0 && !Equals(_publishedCompany, this._company))
+                {
+                    Monitor.Wait(_companyInfoGate);
+                }
+                RENLALORSystem.CompanyInfo = this._companyInfo;
+                _publishedCompany = this._company;
+                _runningCalls++;
+            }
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                lock (_companyInfoGate)
+                {
+                    _runningCalls--;
+                    if (_runningCalls == 0)
+                    {
+                        Monitor.PulseAll(_companyInfoGate);
+                    }
+                }
+            }
         }
 
         #endregion
